The search and replace windows do not open over the main window. They are meant to appear centred on it, but they land wherever Windows puts a new window. Asking for a window that is already open but hidden behind the main window also does nothing visible. A tool window should open centred on the window it was asked from, stay on screen, and come to the front when asked for again.

`Forms.ShowAsPopUp` sets `TopMost`, sets `StartPosition` to `FormStartPosition.CenterParent` and calls `form.Show()`. `CenterParent` only means something when the form knows its parent. That is the case for a modal dialog, or for a modeless form that has an `Owner`. Nothing here sets an owner, so a modeless `Show()` falls back to the default Windows location. That location usually cascades from the top-left corner of the screen, and on a second monitor it can be far from the main window.

There is a second gap in the same method. When the search window is already open, `Show()` on a visible form is a no-op. It neither raises nor restores the window, so a tool window buried behind the main window or minimised stays where it is.

Setting `form.Owner` would make `CenterParent` work. But it also changes how the two windows behave together: the tool window would then always sit above the main window and minimise with it. The task doesn't ask for that, so I'll leave ownership alone.

Instead I compute the position myself. I take `Form.ActiveForm`, which is the main window when its menu or ribbon triggers the call. I switch `StartPosition` to `Manual` and centre the tool window on that window's `Bounds`. Then I clamp the result to the `WorkingArea` of that window's screen, so a tool window opened from a small or half off-screen main window is not itself placed off screen. If there is no active form, or the active form is the tool window itself, `CenterScreen` is the sensible fallback.

Positioning must happen only when the form is first shown. Moving an already visible window on every request would be annoying. So a visible form is restored if it is minimised and then activated, and the method returns without touching its location. A hidden form (one closed with `Hide()`) is centred again, which matches a fresh opening.

Two examples show the effect:
- Main window at (100, 100), size 1000 by 700, tool window 400 by 300. Today the tool window goes to the system default spot. With the new code it goes to (100 + 300, 100 + 200) = (400, 300), exactly centred.
- Main window at (0, 0), size 300 by 200, on a screen whose working area starts at 0. The raw centre for the same tool window is (-50, -50). The clamp moves it to (0, 0), so its title bar stays reachable.

If the tool window is wider than the working area, `Math.Max` with the area's left edge wins, so the title bar still starts on screen.

A manual test should pin down four things:
- The first opening is centred over the main window on either monitor.
- Repeated requests bring the existing window forward without moving it.
- A minimised tool window is restored.
- A main window dragged mostly off screen still yields an on-screen tool window.

`TopMost` keeps its current behaviour: it is applied on every call, as before.

@@ -123,14 +123,37 @@
     }
 
     /// <summary>
-    /// Shows a tool window (search, replace) beside the main window without blocking it.
+    /// Shows a tool window (search, replace) centred over the active window without blocking it;
+    /// a tool window that is already open is brought to the front where it is.
     /// </summary>
     public static class Forms
     {
         public static void ShowAsPopUp(Form form, BaseItem item, bool topMost)
         {
             form.TopMost = topMost;
-            form.StartPosition = FormStartPosition.CenterParent;
+            if (form.Visible)
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+                return;
+            }
+
+            // CenterParent is ignored by a modeless Show() without an owner, so centre by hand.
+            Form parent = Form.ActiveForm;
+            if (parent != null && parent != form)
+            {
+                Rectangle bounds = parent.Bounds;
+                Rectangle area = Screen.FromControl(parent).WorkingArea;
+                int x = bounds.Left + (bounds.Width - form.Width) / 2;
+                int y = bounds.Top + (bounds.Height - form.Height) / 2;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - form.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - form.Height));
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = new Point(x, y);
+            }
+            else
+                form.StartPosition = FormStartPosition.CenterScreen;
             form.Show();
         }
     }
